The condition tests always evaluate against one hard-coded machine (board D3xx-A, W10, AMD64). Because of that they never show that a single condition answers differently on a different machine. They also never check that parsers built for different systems stay independent of each other. A parsed condition evaluated more than once is not covered either. Several obvious syntax slips, such as unclosed or extra parentheses and an empty `@not`, are untested. The missing-argument case also does not show that its failure comes from evaluation rather than from parsing. The suite should cover all of this without loosening any existing check.

Right now every test goes through one private helper, Parse(string). It calls BuildParser with a SystemInformationEx whose Board is "D3xx-A", OS is "W10" and Architecture is "AMD64", then parses the text. Eval(string) parses through that helper and evaluates against the local Environment. So the system description is baked into the helper. A test has no way to ask what the same condition says on another board or another OS. Every "false" result in the composite theory comes from changing the condition text, never from changing the machine.

That is a real gap for this file. A condition exists to select machines. The interesting property is that one fixed condition string gives true on some systems and false on others. At the moment we only show the reverse: several strings against one system. A condition that ignored the system entirely would still pass "@or(@false(), @not(@false()))". The Board, OS and Architecture cases read the system, and they only ever see one value.

I want to keep Parse(string) and Eval(string) exactly as callers in this file use them. I also want overloads that take a SystemInformationEx. The single-argument forms delegate with the default system, so every existing test runs unchanged against D3xx-A/W10/AMD64. The default system moves into its own small method. A second helper, SystemWith(board, os, architecture), builds the description from three strings. That keeps InlineData rows short and readable. I avoid naming that helper plain System, because that would shadow the System namespace inside the class and invite confusion. BuildParser stays untouched. ConditionRuleTests calls it with its own system and devices and expects today's behaviour.

I could instead have made the Environment class carry the system, or added fields to the test class. But Environment is the IConditionEnvironment handed to Eval. It describes the software variant and PCI lists, not the hardware. The hardware description goes into SystemAccess through StaticSystemInformationReader when the container is built. So the system has to travel through BuildParser. A parameter on Parse and Eval is the honest way to express that, because it mirrors where the value really enters.

With that in place the main new case is a theory. It holds one condition string constant and varies only the system: "@and(@Board(@is:\"D3xx-A\"), @OS(@is:\"W10\"), @not(@Architecture(@is:\"x86\")))". The rows cover each input in turn. D3xx-A/W10/AMD64 gives true. d3xx-a/W10/AMD64 gives true, which matches the existing case where "d3xx-a" is compared against "D3xx-A" and passes, so the @is comparison on Board ignores case. D3yy-B/W10/AMD64 gives false. D3xx-A/W7/AMD64 gives false. D3xx-A/W10/x86 gives false. Today none of these rows can be written. With the change, the fourth row shows the OS check truly reads the system: W7 makes @OS(@is:"W10") false, so the whole @and becomes false.

A second property follows from the comment on BuildParser. Each call builds a fresh container, so each parser has its own condition instances. Nothing pins that down. If conditions ever cached the system they read, two parsers for different machines could leak answers into each other. The new fact parses "@Board(@is:\"D3xx-A\")" once over D3xx-A and once over D3yy-B. It evaluates the second, then the first, then the second again, expecting false, true, false. The order matters. A cache filled by the first evaluation would show up as a wrong answer on the next one.

Related, but on one instance: Parse and Eval are separate steps. One ICondition may well be evaluated more than once. I add a fact that parses "@and(@Board(@is:\"d3xx-a\"), @not(@OS(@is:\"W7\")))" once and evaluates it twice, expecting true both times. This catches a condition that consumes its arguments or state on the first run.

The composite theory also gains cases that nest deeper than today's. Today there is a single @not inside @and, a single @not inside @or, and a single @or inside @not. The new rows add @not around @and, which should be true because @and(@true(), @false()) is false. They add @and over an @or and an @not that read OS and Architecture, which is true on the default system. They add a mixed-case row, "@Or(@FALSE(), @Board(@is:\"D3XX-A\"))", expecting true. Names are already case-insensitive, since "@AND" is accepted. Board values compare case-insensitively per the existing lowercase case. The new row simply exercises both in one place.

The malformed theory checks code 600 and the "The condition could not be parsed: " prefix. It covers an empty string, two top-level conditions, wrong argument count for @not, a missing colon, an unterminated string and a stray character. It does not cover unbalanced parentheses. I add "@true(" and "@and(@true(), @false()", where the closer is missing, and "@true())", with one too many. I also add "@not()". @not with two arguments already fails at parse time, so zero arguments should fail there too and not reach evaluation. These rows go through the same assertions, so nothing is loosened.

The unknown-and-missing test says in its comment that a missing argument fails only during Eval. But Eval("@Board()") wraps parse and evaluation in one lambda. If "@Board()" started failing in Parse, ThrowsAsync would still catch a DuException. The message check might even still pass. I split it. Parse("@Board()") runs outside the lambda, so a parse-time failure would throw straight out of the test. Only parsed.Eval(new Environment()) sits inside ThrowsAsync. I also assert the error code is not 600. That is the code the parse-error tests pin for ConditionParseError, and it makes the claim explicit that this is not a parse error. The message assertion "Missing arguments is" stays as it is.

For edge cases: the default system must stay byte-for-byte the one used before, because the existing composite rows depend on it. @Board(@is:"other") must stay false and @Architecture(@is:"x86") must stay false. DefaultSystem returns SystemWith("D3xx-A", "W10", "AMD64"), which sets the same three properties as the old initializer. Each call still builds a new parser, so tests remain isolated as before.

BuildParser keeps its signature, its registrations and its return value. ConditionRuleTests still calls ConditionTests.BuildParser(System, Devices) and gets the same parser. The Environment class stays as it is. Its GetPCIIdList still throws, and none of the new conditions touch PCI lists, so the comment on it stays true.

The file header says parsing and evaluating are separate so each test can show where an error arises. It remains accurate. I extend it with one sentence saying that Parse and Eval also accept a system description, so a single condition can be checked against several machines. The summary on the old Parse helper described the fixed system. It moves to DefaultSystem with the same content plus a sentence naming it the system most tests run against, so that comment still matches what it sits on.

@@ -3,7 +3,9 @@
  * conditions, parse errors and failures raised during evaluation. BuildParser is shared with
  * ConditionRuleTests. It joins a fixed system description and device list with the live registry,
  * and it registers every simple condition found in the conditions assembly. Parsing and evaluating
- * are separate steps here, so each test can show in which of the two an error is raised.
+ * are separate steps here, so each test can show in which of the two an error is raised. Parse and
+ * Eval also take a system description, so one condition can be checked against several machines,
+ * each with a parser of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,23 @@
         }
 
         /// <summary>
-        /// Only Board, OS and Architecture are set here, which is all that the conditions in this
-        /// file read.
+        /// The system most tests run against. Only Board, OS and Architecture are set, which is
+        /// all that the conditions in this file read.
         /// </summary>
-        private static ICondition Parse(string condition) =>
-            BuildParser(new SystemInformationEx { Board = "D3xx-A", OS = "W10", Architecture = "AMD64" })
-                .Parse(condition);
+        private static SystemInformationEx DefaultSystem() => SystemWith("D3xx-A", "W10", "AMD64");
 
-        private static Task<bool> Eval(string condition) => Parse(condition).Eval(new Environment());
+        private static SystemInformationEx SystemWith(string board, string os, string architecture) =>
+            new SystemInformationEx { Board = board, OS = os, Architecture = architecture };
+
+        private static ICondition Parse(string condition) => Parse(condition, DefaultSystem());
+
+        private static ICondition Parse(string condition, SystemInformationEx system) =>
+            BuildParser(system).Parse(condition);
+
+        private static Task<bool> Eval(string condition) => Eval(condition, DefaultSystem());
+
+        private static Task<bool> Eval(string condition, SystemInformationEx system) =>
+            Parse(condition, system).Eval(new Environment());
 
         [Theory]
         [InlineData("@and(@true(), @Board(@is:\"d3xx-a\"), @not(@OS(@is:\"W7\")))", true)]
@@ -97,9 +108,25 @@
         [InlineData("@or(@false(), @not(@false()))", true)]
         [InlineData("@or(@false(), @OnTarget(), @Board(@is:\"other\"))", true)]
         [InlineData("@not(@or(@false(), @Board(@is:\"other\")))", true)]
+        [InlineData("@not(@and(@true(), @false()))", true)]
+        [InlineData("@and(@or(@false(), @OS(@is:\"W10\")), @not(@Architecture(@is:\"x86\")))", true)]
+        [InlineData("@Or(@FALSE(), @Board(@is:\"D3XX-A\"))", true)]
         public async Task Composite_conditions_evaluate_against_the_system(string condition, bool expected)
         {
             Assert.Equal(expected, await Eval(condition));
+        }
+
+        [Theory]
+        [InlineData("D3xx-A", "W10", "AMD64", true)]
+        [InlineData("d3xx-a", "W10", "AMD64", true)]
+        [InlineData("D3yy-B", "W10", "AMD64", false)]
+        [InlineData("D3xx-A", "W7", "AMD64", false)]
+        [InlineData("D3xx-A", "W10", "x86", false)]
+        public async Task Same_condition_follows_the_system_it_is_evaluated_against(
+            string board, string os, string architecture, bool expected)
+        {
+            const string condition = "@and(@Board(@is:\"D3xx-A\"), @OS(@is:\"W10\"), @not(@Architecture(@is:\"x86\")))";
+            Assert.Equal(expected, await Eval(condition, SystemWith(board, os, architecture)));
         }
 
         [Theory]
@@ -109,6 +136,10 @@
         [InlineData("@Board(@is \"x\")")]
         [InlineData("@Board(@is:\"x)")]
         [InlineData("@true() #")]
+        [InlineData("@true(")]
+        [InlineData("@and(@true(), @false()")]
+        [InlineData("@true())")]
+        [InlineData("@not()")]
         public void Malformed_conditions_raise_ConditionParseError(string condition)
         {
             var e = Assert.Throws<DuException>(() => Parse(condition));
@@ -123,8 +154,31 @@
             // when Eval runs the condition.
             var unknown = Assert.Throws<DuException>(() => Parse("@NoSuchThing()"));
             Assert.Contains("Unknown condition: NoSuchThing", unknown.Message);
-            var missing = await Assert.ThrowsAsync<DuException>(() => Eval("@Board()"));
+            var parsed = Parse("@Board()");
+            var missing = await Assert.ThrowsAsync<DuException>(() => parsed.Eval(new Environment()));
             Assert.Contains("Missing arguments is", missing.Message);
+            Assert.NotEqual(600, missing.ErrorCode);
+        }
+
+        [Fact]
+        public async Task A_parsed_condition_can_be_evaluated_repeatedly()
+        {
+            var condition = Parse("@and(@Board(@is:\"d3xx-a\"), @not(@OS(@is:\"W7\")))");
+            Assert.True(await condition.Eval(new Environment()));
+            Assert.True(await condition.Eval(new Environment()));
+        }
+
+        [Fact]
+        public async Task Parsers_built_for_different_systems_do_not_share_state()
+        {
+            // Both parsers get the same text; only the system they were built over differs, and
+            // each must keep answering for its own system whatever the evaluation order.
+            const string condition = "@Board(@is:\"D3xx-A\")";
+            var matching = Parse(condition, SystemWith("D3xx-A", "W10", "AMD64"));
+            var other = Parse(condition, SystemWith("D3yy-B", "W10", "AMD64"));
+            Assert.False(await other.Eval(new Environment()));
+            Assert.True(await matching.Eval(new Environment()));
+            Assert.False(await other.Eval(new Environment()));
         }
     }
 }
